The ranking response gives us a top list and an optional list around the current user, and both are exposed separately, in whatever order the response enumerates. A ranking screen that wants one continuous board has to join them itself: the same user can appear twice, nothing guarantees rank order, and nothing says where places are missing between the two blocks. Offer a ready-made joined board with one row per user, ordered by rank, telling for each row which list it came from and how many places are missing above it. The existing lists and constructor behaviour must stay as they are.

RankingApiData fills two lists when it is built. The first comes from rankig_data and is always read, the second from my_around_rankig_data only when that key is there. Each entry value becomes a RankingUserApiData and is appended as it arrives. That is a faithful copy of the response, but it leaves the last step, turning two fragments into one board, to whoever draws the screen.

That last step has three traps. Nothing compares the two lists, so a user who is near the end of the top list can probably also sit in the around list. The keys of the map are ignored and rows follow enumeration order, so rank order is only a habit of the response. And once the fragments are put together, nothing shows whether the around block continues directly from the top block or starts far below it.

Take a concrete response. The top list holds A at rank 1, B at rank 1 and C at rank 3, and the around list holds C at 3, D at 4 and E at 5. Today a caller who appends one list to the other gets six rows with C twice. I want five rows, A, B, C, D, E, where C is known to be in both lists and no row reports missing places.

The second case is the far-away user. Top holds ranks 1, 2 and 3, around holds 57, 58 and 59. Appending gives six rows and a silent jump from 3 to 57. The joined board should also have six rows, but the one at rank 57 should say that 53 places, 4 to 56, are missing above it, so the screen can put a separator there.

The first design question is when to do the work. The header comment promises that values are cast when a property is read, so a bad field fails only at that access. Joining needs the rank and the user ID of every row. If I did it in the constructor, a response with one bad row would stop being constructible, even for a caller who never wants the board. So I make it a method, CreateBoardList, that works on request, and I say in the header that a bad rank or user_id surfaces there.

The same reasoning settles the row whose entry value is not an AppData. The constructor wraps null and the properties throw when read. I do not filter such rows out of the board, because a silently shorter ranking would hide a broken response and would also produce a false gap. CreateBoardList throws for them, and the comment in the loop says so.

The second question is where the extra facts live. Putting them on RankingUserApiData itself is tempting, but those objects are shared with the two existing lists, and a gap count only has meaning within a joined board. Someone reading it from a top list row would get a zero that means nothing. I prefer a subclass, RankingBoardRowApiData, that adds isTop, isAround and skippedRankCount. Because it derives from RankingUserApiData, code that draws one row from that type can take a board row unchanged.

Board rows are new objects, but they wrap the same AppData node as the list row they come from. Copying the node would gain nothing and would need knowledge of AppData that I do not have here. The field is public, though, so I note the sharing beside it: replacing a value in the node shows through both objects.

For duplicates I use a dictionary keyed by user ID. Top rows go in first, so a user found in both lists keeps the row from the top list, and the around pass only sets isAround on it. If the two parts of the response disagree on a rank, perhaps because they are taken at slightly different moments, the top list wins. That is a choice and not a truth, but it is stable, and it keeps the podium part of the board identical to the top list.

For ordering, List.Sort is the obvious call, but it is not stable, and rows with equal rank would then be free to swap places. Instead I insert each new row by walking up from the bottom of the board while the row above has a larger rank. Rows that tie keep their order of arrival, top list before around list. With input that is already ordered the walk stops at once, and the lists are probably short enough that the worst case does not matter.

Ties also decide how gaps are counted. A plain comparison of neighbouring ranks would report a missing place between 1, 1 and 3, where nobody is missing. So I keep the next rank that can follow: it starts at 1, becomes rank plus one after a row with a new rank, and grows by one more for every further row with that same rank. For 1, 1, 3 it reads 1, then 2, then 3, and the third row has a count of zero. For 1, 2, 3, 57 it reads 4 before the last row, and 57 minus 4 gives 53.

If the server numbers ties densely, as in 1, 1, 2, the expected rank of 3 is above the actual 2, and the count stays at zero, because only a rank larger than expected counts as a gap. A real hole of one place just after a tie would then go unnoticed under dense numbering. Which scheme the server uses still has to be checked, but I would rather miss a small separator than draw a false one.

Some smaller cases follow from the same rules. Without around data the board is simply the top list in rank order. With an empty top list and around rows starting at 57, the first row reports 56 missing places, which is right, since the board does not begin at the top. With both lists empty the result is an empty list and not null. Each call builds a fresh list, so a caller may reorder or trim it without harming anyone else.

Tests should pin down the two examples above with exact rows and counts, and check that C carries both isTop and isAround. I would add a shuffled top list to prove the ordering, two equal ranks to prove arrival order, and a response without my_around_rankig_data. One more test should build RankingApiData from a response with a non-AppData entry and assert that construction still succeeds while CreateBoardList throws. Finally, topRankingListData and aroundRankingListData should have the same contents and order after the call as before it.

@@ -3,6 +3,8 @@
  * around the current user into RankingUserApiData objects, each reading its fields from its own
  * AppData node. Values are cast when a property is read rather than when the object is built, so a
  * missing or mistyped field only fails at that access.
+ * CreateBoardList joins both lists into one rank-ordered board on request. It reads rank and user_id
+ * of every row, so a bad value in those fails in that call and not in the constructor.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Raw ranking row; each property below looks up its key here and casts it on every access.
+    /// A board row made by RankingApiData.CreateBoardList shares this node with its list row.
     /// </summary>
     public AppData appData;
 
@@ -115,6 +118,36 @@
         {
             return (int)appData["score"];
         }
+    }
+}
+
+/// <summary>
+/// One row of the joined ranking board: a ranking row that also knows which list it came from and
+/// how many places are missing above it.
+/// </summary>
+public class RankingBoardRowApiData : RankingUserApiData
+{
+    // 上位ユーザランキングに含まれるか
+    public bool isTop { get; internal set; }
+
+    // 現在ユーザ周辺ランキングに含まれるか
+    public bool isAround { get; internal set; }
+
+    /// <summary>
+    /// Number of places directly above this row that the board does not contain; 0 when the row
+    /// follows on from the one above. For the first row it counts from rank 1.
+    /// </summary>
+    public int skippedRankCount { get; internal set; }
+
+    //==========================================================================================
+    // 関数:
+    //==========================================================================================
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    public RankingBoardRowApiData(AppData appData) : base(appData)
+    {
     }
 }
 
@@ -126,9 +159,11 @@
     public AppData appData;
 
     // 上位ユーザランキングリスト
+    // (response order; CreateBoardList gives both lists joined in rank order)
     public List<RankingUserApiData> topRankingListData { get; protected set; }
 
     // 現在ユーザ周辺ランキングリスト
+    // (response order; may repeat users of the top list)
     public List<RankingUserApiData> aroundRankingListData { get; protected set; }
 
     //==========================================================================================
@@ -146,11 +181,11 @@
         topRankingListData = new List<RankingUserApiData>();
         // rankig_data must be present, while my_around_rankig_data is optional and leaves the
         // around list empty when absent. Only entry values are used, so map keys are ignored and
-        // the list follows enumeration order.
+        // the list follows enumeration order. Rank order is left to CreateBoardList.
         foreach (KeyValuePair<object, object> entry in appData["rankig_data"])
         {
             // A value that is not an AppData becomes null through as, giving a row whose
-            // properties throw when read.
+            // properties throw when read. CreateBoardList reads them, so it throws as well.
             AppData ad = entry.Value as AppData;
             RankingUserApiData data = new RankingUserApiData(ad);
             topRankingListData.Add(data);
@@ -168,6 +203,80 @@
         }
     }
 
+    /// <summary>
+    /// 上位と現在ユーザ周辺を統合したランキングリストを作成
+    /// One row per user in rank order. Every call builds a new list and leaves the two source
+    /// lists untouched.
+    /// </summary>
+    public List<RankingBoardRowApiData> CreateBoardList()
+    {
+        List<RankingBoardRowApiData> board = new List<RankingBoardRowApiData>();
+        Dictionary<string, RankingBoardRowApiData> rowByUserID = new Dictionary<string, RankingBoardRowApiData>();
+
+        // Top rows go in first, so a user found in both lists keeps the row of the top list.
+        foreach (RankingUserApiData data in topRankingListData)
+        {
+            AddBoardRow(board, rowByUserID, data).isTop = true;
+        }
+        foreach (RankingUserApiData data in aroundRankingListData)
+        {
+            AddBoardRow(board, rowByUserID, data).isAround = true;
+        }
+
+        SetSkippedRankCount(board);
+        return board;
+    }
+
+    /// <summary>
+    /// Returns the board row of the user in data, inserting it at its rank when it is new.
+    /// </summary>
+    private RankingBoardRowApiData AddBoardRow(
+        List<RankingBoardRowApiData> board,
+        Dictionary<string, RankingBoardRowApiData> rowByUserID,
+        RankingUserApiData data)
+    {
+        string userID = data.userID;
+        RankingBoardRowApiData row;
+        if (rowByUserID.TryGetValue(userID, out row) == true)
+        {
+            return row;
+        }
+
+        row = new RankingBoardRowApiData(data.appData);
+        rowByUserID.Add(userID, row);
+
+        // List.Sort is not stable; searching from the bottom keeps equal ranks in arrival order.
+        int rank = row.rank;
+        int index = board.Count;
+        while (index > 0 && board[index - 1].rank > rank)
+        {
+            index--;
+        }
+        board.Insert(index, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Fills skippedRankCount for a board that is already in rank order.
+    /// </summary>
+    private void SetSkippedRankCount(List<RankingBoardRowApiData> board)
+    {
+        int upperRank = 0;
+        int nextRank = 1;
+        foreach (RankingBoardRowApiData row in board)
+        {
+            int rank = row.rank;
+            if (rank > nextRank)
+            {
+                row.skippedRankCount = rank - nextRank;
+            }
+
+            // Tied rows use up places too: after 1, 1 the next rank is 3 and nobody is missing.
+            nextRank = (rank == upperRank) ? nextRank + 1 : rank + 1;
+            upperRank = rank;
+        }
+    }
+
     //==========================================================================================
     // パラメータ:
     //==========================================================================================
